Setting `LeereLEOanzeigen` on the material movement control has no effect. The control reports `true` by default, yet its list is always configured to hide empty LEOs, and assigning `true` does not change that. The setting should govern the list, both when it is assigned before initialisation and when it is changed afterwards, in which case the list should refresh. In Materialrückgabe mode an already filled list must stay untouched, as it does for other refreshes. The default should become `false`, so that it matches what the list uses today and existing dialogs look the same.

`LeereLEOanzeigen` is a plain public field on the control, initialised to `true`. The list view has its own setting, `LeereLeoAnzeigen`, and `InitializeComponent` sets that to `false`. Assigning a field runs no code, so an assignment from outside stays in the control. `Init` passes the mode, order, position, article, material slip and material assignment to the list view, but not this setting. The two values are therefore unconnected, and they disagree from the moment the control is constructed.

Take a host that assigns `true` before calling `Init`. Under the present lines the field holds `true`, the list view's `LeereLeoAnzeigen` is still `false`, and the list is built with the hiding value. With the new lines the setter sees that `true` differs from the stored `false`, stores it and writes `true` to `LeereLeoAnzeigen`. The following `Init` call then finds the requested value already on the list view.

The second case is a host that assigns `true` after a successful `Init`, in any mode except Materialrückgabe. Today the list view again never learns of it. After the change the setter forwards the value and then calls `FillListView`, so the rows are rebuilt under the new setting. I expect `FillListView` to respect `LeereLeoAnzeigen`, since that is what the setting is probably for, but this should be confirmed in the list view.

The default needs a decision, because the field says `true` and the list says `false`. If I forwarded `true` from the start, every host that never touches the setting would probably begin to show empty LEOs. The value that matters to users today is the one the list view has, so `false` becomes the default of the property. Code that reads `LeereLEOanzeigen` without assigning it now gets `false` instead of `true`, which is a visible difference, but it is also the first time the answer is correct.

The material withdrawal dialog assigns `false` to `LeereLEOanzeigen` and does not assign `true`. With the new default that assignment matches the stored value, so the setter returns at once without a refill or any extra events. That is why the equality check comes first in the setter: a refill should happen only when the value really changes. The assignment also compiles as before, because a property is written with the same syntax as a field.

I keep a private backing field, `leereLEOanzeigen`, instead of reading the value back from the list view. The code here only ever writes `LeereLeoAnzeigen`, and I don't want to depend on how it behaves when read. Two copies carry a risk of drifting apart, so the constructor copies the field to the list view right after `InitializeComponent`, and the setter always writes both. The hard-coded `false` in the designer block is then redundant and goes. If the forms designer writes that line again, it does no harm, because the constructor runs its assignment afterwards.

Another option would be to hand the value over only in `Init`. That would fix the first example but not the second, and a host that changes the setting later would still see nothing happen. Hosts could also reach the list view through the `LVMaterialEntnahmeMengen` property, but that would leave a public setting on the control that does nothing. Forwarding in the setter covers both orders of calls with one rule.

A refill before `Init` makes no sense, because the list view has no order, article or material slip to work with. A new flag, `initialisiert`, guards against this. It is set to `false` just before the list view's `Init` and to `true` just after it. Resetting it matters when `Init` is called a second time: the quantity handler is already attached at that point, so a host reacting to a quantity change could assign the setting while the list view is still building its rows. In that situation the value is forwarded, but the control does not start a second fill inside the first. If the list view's `Init` throws, the flag stays `false` and later assignments are only stored and forwarded. The early return for a missing current user has the same result on a fresh control, since the flag is never set.

The existing `CheckedChanged` method already contains the rule for a refresh: return without doing anything in Materialrückgabe mode, otherwise call `FillListView`. I move that body into `ListViewNeuFüllen` and let both `CheckedChanged` and the setter call it, so the exception for returns exists once. The initialisation check stays in the setter and not in the shared method, which leaves the behaviour of `CheckedChanged` exactly as it is. For a return, a change after `Init` is therefore stored and forwarded, but the rows on screen stay as they are.

Because the setting is now a public property of a user control, the forms designer takes it into account. I add `DefaultValue(false)`, so the designer does not need to write the default into every form that hosts the control. The attribute, the backing field and the constructor then all agree on `false`. The comment at the top of the file also gets a sentence on the setting, since this is now part of how the control and its list work together.

One point remains to be checked: whether `FillListView` keeps quantities and check marks that the user has already entered. It probably rebuilds the rows, so a host should change the setting before input starts or expect to lose that input. This cannot affect the withdrawal dialog, because its assignment of `false` changes nothing.

A test should pin down that a new control reports `false`, and that assigning `true` before `Init` reaches the list view without a fill. After `Init`, a changed value should cause exactly one refill outside Materialrückgabe mode and none within it, while assigning the same value again should cause none. It is also worth asserting that an assignment made after a failed `Init` still reaches the list view but does not fill it.

@@ -5,7 +5,8 @@
  * arguments to the list view. The selected individual objects, the quantity, the pending movements
  * and the checked flag are all read straight from the list view, so they reflect its current
  * state. Quantity changes and item checks in the list view are re-raised as this control's own
- * events.
+ * events. LeereLEOanzeigen is forwarded to the list view, and changing it after Init refills the
+ * list, except in Materialrückgabe mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,31 @@
         {
             get { return this.lvMaterialEntnahmeMengen; }
         }
-        public bool LeereLEOanzeigen = true;
+        /// <summary>
+        /// Determines whether the list view shows empty LEOs. The value can be set before or after
+        /// Init. A change after Init refills the list at once, except in Materialrückgabe mode,
+        /// where the rows already shown stay as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeereLEOanzeigen
+        {
+            get { return leereLEOanzeigen; }
+            set
+            {
+                // Assigning the current value again must not rebuild the list.
+                if (leereLEOanzeigen == value)
+                {
+                    return;
+                }
+                leereLEOanzeigen = value;
+                lvMaterialEntnahmeMengen.LeereLeoAnzeigen = value;
+                // Before Init the list view has no context to fill itself from.
+                if (initialisiert)
+                {
+                    ListViewNeuFüllen();
+                }
+            }
+        }
         public WertEinheit EntnahmeRückgabeMenge
         {
             get { return this.lvMaterialEntnahmeMengen.EntnahmeRückgabeMenge; }
@@ -67,6 +92,10 @@
         private Fertigungsauftrag aktAuftrag;
         private FertigungsauftragPosition aktFertigungsauftragposition;
         private MaterialEntnahmeObjektModus verwendung;
+        // Must match the DefaultValue attribute of LeereLEOanzeigen.
+        private bool leereLEOanzeigen = false;
+        // True only after the list view's Init has completed without an exception.
+        private bool initialisiert = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel plListview;
         private MaterialBewegungObjektMengenListView lvMaterialEntnahmeMengen;
@@ -77,6 +106,8 @@
         public MaterialBewegungObjektMengenControl()
         {
             InitializeComponent();
+            // The control's own value is decisive, so the list view starts with the same setting.
+            lvMaterialEntnahmeMengen.LeereLeoAnzeigen = leereLEOanzeigen;
         }
 
         #endregion
@@ -120,7 +151,11 @@
             // The handler is attached before the list view's Init, so quantity changes raised
             // during that initialisation already reach MengeInListviewGeändert.
             lvMaterialEntnahmeMengen.MengeGeändert += lvMaterialEntnahmeMengen_MengeGeändert;
+            // While the list view initialises itself, a change of LeereLEOanzeigen must not start
+            // another fill. If its Init throws, refilling stays off until a later Init succeeds.
+            initialisiert = false;
             this.lvMaterialEntnahmeMengen.Init(modus, auftrag, fap, artikel, materialschein, matpos);
+            initialisiert = true;
 
         }
 
@@ -146,6 +181,15 @@
         /// refilled.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
+        {
+            ListViewNeuFüllen();
+        }
+
+        /// <summary>
+        /// Common refill for CheckedChanged and LeereLEOanzeigen. The list of a Materialrückgabe
+        /// is never refilled here.
+        /// </summary>
+        private void ListViewNeuFüllen()
         {
             if (verwendung == MaterialEntnahmeObjektModus.Materialrückgabe)
             {
@@ -218,7 +262,6 @@
             this.lvMaterialEntnahmeMengen.GridLines = true;
             this.lvMaterialEntnahmeMengen.HideSelection = false;
             this.lvMaterialEntnahmeMengen.ItemActivateAktion = WindowsControlLibrary.SpecialControls.ItemActivateAktion.Change;
-            this.lvMaterialEntnahmeMengen.LeereLeoAnzeigen = false;
             this.lvMaterialEntnahmeMengen.Location = new System.Drawing.Point(0, 0);
             this.lvMaterialEntnahmeMengen.Name = "lvMaterialEntnahmeMengen";
             this.lvMaterialEntnahmeMengen.Protected = false;
